After a song plays its action, the listener keeps listening. Once the cutscene ends and the player is back on their feet, pressing that song key again reruns the action without playing the instrument first. Listening should end as soon as the player is no longer playing a song.

Today isListening is set to true when an activate press moves the player from STANDING to PLAYING_SONG. It is cleared in only three situations: a second activate press while in PLAYING_SONG, entering the trigger, and leaving the trigger. RespondSong1, RespondSong2 and RespondSong3 all switch the player to CONTROL_LOCKED and run the cutscene, but none of them touches the flag. The `if(isListening)` block checks only the flag, the song keys, HasSong and controlsEnabled, never the player state. Take a player in range who is listening and presses the song 3 key with songThreeAction set. The player becomes CONTROL_LOCKED and the cutscene runs, while isListening stays true. When the cutscene hands control back, probably in STANDING, pressing song 3 again runs the same cutscene with no instrument being played.

The listening flag only makes sense while the player is in PLAYING_SONG, so I tie it to that state. Before the song keys are handled, a listening player whose state is not PLAYING_SONG stops listening. I prefer this to clearing the flag inside each Respond method. It covers every way out of PLAYING_SONG, including a cutscene, a state change from elsewhere, or PLAYING_SONG_END. It also leaves the unset-action case alone: the state stays PLAYING_SONG, so the player keeps listening, as the header describes.

Ordering matters. The activate block runs first. When it starts listening it calls SetState(PLAYING_SONG), and that state is probably visible at once. So the new check does not cancel the listening that was just started. If a listener has isListening true but is STANDING, the activate press still restarts playing through the else-if branch, as before. After a response runs in one frame, the flag is dropped on the next frame because the state is then CONTROL_LOCKED. I also update the header comment.

A test should pin this down. Run song 3's action, return the player to STANDING, press song 3 again, and assert that the cutscene does not run a second time. It should also assert that a song key with no action assigned keeps the player listening.

@@ -1,8 +1,10 @@
 /*
  * Lets a player who holds song 1 and stands in the trigger press activate to start playing and
  * press it again to stop. While listening, a song key the player has runs the matching action's
- * CutsceneTrigger with controls locked; an unset action does nothing. Entering or leaving the
- * trigger switches the statue and clears listening.
+ * CutsceneTrigger with controls locked; an unset action does nothing. Listening ends once the
+ * player is no longer in PLAYING_SONG (for example after an action locks controls), so a later
+ * song key needs another activate press. Entering or leaving the trigger switches the statue and
+ * clears listening.
  */
 using UnityEngine;
 
@@ -36,6 +38,13 @@
 				GameMaster.playerMovement.SetState(PlayerMovement.PlayerState.PLAYING_SONG);
 				isListening = true;
 			}
+		}
+
+		// Listening only holds while the player is still playing; an action that ran (or anything
+		// else that moved the player out of PLAYING_SONG) ends it so later song keys don't rerun it.
+		if(isListening && GameMaster.playerMovement.playerState != PlayerMovement.PlayerState.PLAYING_SONG)
+		{
+			isListening = false;
 		}
 
 		if(isListening)
